A newborn development history passes validation even when its dates contradict one another, for example a discharge before the birth, so impossible records get saved. Validation should report these cases on the offending field:
- a mother not born on an earlier day than the child;
- a discharge, death, transfer, BCG, GHG, umbilical residue or clinic notification date before the birth;
- a transfer after discharge or death;
- a BCG, GHG or umbilical residue date after death.

Empty dates must stay acceptable. Where times are recorded, they should decide between events on the same day. Existing messages stay as they are.

The record carries a whole timeline of a newborn's stay: DateBurn and TimeBurn, TransferDate and TransferTime, DischargeDateTime, DeathDate and DeathTime, BCGDate, GHGDate and several more. Each of them is exposed as an independent DateTimeField. InternalValidate finishes with the LastName check and returns errColl, and none of its checks sets one date against another. A typing slip in a month or a day therefore goes through without a message.

A concrete case shows the gap. Take DateBurn of 10 May 2012, TimeBurn of 14:35 and DischargeDateTime of 1 May 2012 09:00, with the mandatory fields filled in. Today the date fields contribute nothing to errColl, so nothing objects to a child who leaves nine days before being born. With the new check, the same record gets a message under siaDischargeDateTime that the discharge is earlier than the birth.

The natural home for this is validation, not the property getters. The getters return the field object itself, so callers assign through .Value and never pass through code in this class that could refuse a value. Client code already fills DateBurn that way, by copying it from another record. A check at assignment time would also depend on the order in which a form is filled in. Validation sees the record once all its values are in place.

I put the comparisons into a separate ValidateChronology method, called just before errColl is returned. The existing checks ask whether one field is present or well formed, while these ask whether two fields agree, and mixing both in one long method would make either hard to follow. The new method writes to the same collection with the same indexer, keyed by this object and the field's StepString, so whatever displays the LastName message should display these messages in the same way.

Empty fields need care, because a history is filled in over several days. Discharge and death dates are naturally empty for a child still in the ward. Every comparison therefore needs both dates, and a missing one means no message. For the same reason I leave these dates out of the paths that GetRequiredAttributes adds: that list names mandatory data, and listing DeathDate there could make it look compulsory. LastName is already checked without being in that list, so reading a field directly in validation has a precedent here. I record the decision in a comment beside the list.

The separate date and time fields are the main subtlety. TransferDate and TransferTime are two entries, and the same holds for birth and death. The day part of a time field is probably not reliable, so I take only the day from the date field and only the time of day from the time field. A save handler on the server composes a death time from DeathDate and the time of day in the same spirit. Comparing DeathTime with TimeBurn directly would give wrong answers whenever the two hold different day parts.

So the comparison goes in two steps. Different days settle the order on their own, whatever the times say. Equal days are decided by the times, but only if both times are present; otherwise the order is unknown and I report nothing. With the birth on 10 May at 14:35 and the transfer on 10 May at 14:20, the times become 875 and 860 minutes after midnight, so the transfer is reported as too early. If TimeBurn is empty, the same transfer gives no message.

I compare whole minutes and ignore seconds. Some values may be typed by hand as hours and minutes, while others may come from a clock and carry seconds. If a birth is stored as 14:35:20 and a death as 14:35:00, both become 875, and the record is accepted. Rejecting it over twenty seconds would be noise that the user probably could not even see on the form.

DischargeDateTime is a single field that holds both parts, so I pass it as both the date and the time. One consequence should be stated plainly: a discharge on the day of birth with the time left at midnight counts as 00:00, and it is reported if TimeBurn is later than that. I accept this because the field is meant to carry a time, and the user can correct it by entering the real hour.

The transfer has three possible faults: before the birth, after the discharge and after the death. I report only the first one that applies, because I have not checked whether the errColl indexer replaces or accumulates messages under one key, and one message per field is clearer anyway. I also avoid blaming the transfer for someone else's error. If the discharge itself lies before the birth, it already has its own message, so comparing the transfer with that discharge would only add a second, misleading one. The same rule applies to a death dated before the birth.

BCGDate, GHGDate and UmbilicalResidueDropped have no separate time field, so they are compared by day only: not before the birth and not after the death. I considered a discharge limit for them as well, but an entry made after discharge may be legitimate, and nothing in this class says otherwise. ClinicNotificationDate gets only the lower limit, because a clinic can well be told about a child after the death. I also leave the order of discharge and death alone, since how the two fields are used together still has to be confirmed with the people who fill them in.

MotherBirthdate is the one comparison in which an equal day is also wrong. An equal day is the likely result of typing the child's date into the mother's field, so the mother must be born on a strictly earlier day. I do not add a minimum age, because any threshold would be a medical or administrative rule that the code gives no basis for.

Callers will notice one change: a stored record with contradictory dates, which is accepted now, will get messages the next time it is validated. That is the purpose of the change, but anything that validates old records in bulk should be checked for it. The fields, keys and stored values stay as they are, and the LastName check keeps its message. The comments on the date properties should also mention the new rules, so that a reader of the property knows that its value is compared.

Tests should pin down the boundaries. Equal moments of birth and death must pass, and a transfer one minute before the birth must fail. A missing time on the same day must pass, and a transfer on the previous day must fail even when its time of day is later than TimeBurn. A BCGDate on the day of death must pass, and one on the following day must fail. A record with only DateBurn filled in among its dates must get no date message at all. One more case should combine a discharge before the birth with a valid transfer and expect a message for the discharge only.

@@ -7,7 +7,8 @@
  * name the same fields. Instances come from the two GetInstance factories, either through
  * BaseObject or through a given Apartment, and from the KernelGetObject overrides, which build
  * this class rather than a base type. Initialize sets a posting date and a name,
- * GetRequiredAttributes and InternalValidate declare and check the mandatory data, and
+ * GetRequiredAttributes and InternalValidate declare and check the mandatory data,
+ * ValidateChronology reports recorded dates that contradict one another, and
  * CalculateAttribute builds the NewbornCares list from the hospital records of the current
  * Movement.
  */
@@ -391,7 +392,8 @@
         
 		/// <summary>
 		/// TransferDate and TransferTime are two separate DateTimeField entries. Nothing here
-		/// combines them into one value.
+		/// combines them into one value. ValidateChronology takes the day from TransferDate and
+		/// uses only the time of day from TransferTime.
 		/// </summary>
 		public DateTimeField TransferDate { 
 			get{ return (DateTimeField)Fields[aTransferDate]; }
@@ -425,6 +427,10 @@
 			get{ return (IntField)Fields[aChestCircumference]; }
 		}
         
+		/// <summary>
+		/// DateBurn and TimeBurn are the starting point for ValidateChronology: the other events of
+		/// the record may not be earlier. Without DateBurn those comparisons are skipped.
+		/// </summary>
 		public DateTimeField DateBurn { 
 			get{ return (DateTimeField)Fields[aDateBurn]; }
 		}
@@ -543,7 +549,8 @@
         
 		/// <summary>
 		/// DischargeDateTime is a single DateTimeField, while death has separate DeathDate and
-		/// DeathTime fields.
+		/// DeathTime fields. ValidateChronology therefore uses DischargeDateTime both as the day
+		/// and as the time of the discharge.
 		/// </summary>
 		public DateTimeField DischargeDateTime { 
 			get{ return (DateTimeField)Fields[aDischargeDateTime]; }
@@ -564,6 +571,10 @@
 			get{ return (IntField)Fields[aHistoryNumber]; }
 		}
         
+		/// <summary>
+		/// BCGDate, GHGDate and UmbilicalResidueDropped have no separate time field, so
+		/// ValidateChronology compares them with the birth and the death by day only.
+		/// </summary>
 		public DateTimeField BCGDate { 
 			get{ return (DateTimeField)Fields[aBCGDate]; }
 		}
@@ -822,6 +833,8 @@
     {
         // siaMKBCode and siaDiagnosis are not declared in this class. This list and the checks in
         // InternalValidate are written separately, so a change to one does not change the other.
+        // The dates compared by ValidateChronology are left out on purpose, because each of them
+        // may stay empty.
         res.Add(new PathsCollection { siaMKBCode, siaDiagnosis, siaPregnancyNumber, siaYear, siaPregnancyCardNumber, sipChildrenClinic });
     }
     return res;
@@ -858,7 +871,87 @@
     if (LastName.IsNull)
         errColl[this, siaLastName] = "Обязательное поле!";
 
+    // The checks above look at one field at a time; this one compares the dates with each other.
+    ValidateChronology(errColl);
+
     return errColl;
+}
+
+/// <summary>
+/// Reports dates of the record that contradict one another. A comparison needs both dates, so an
+/// empty date never causes a message. Each field gets at most one message here.
+/// </summary>
+private void ValidateChronology(ValidateErrorsCollection errColl)
+{
+    // The mother has to be born on an earlier day than the child, so an equal day is an error too.
+    if (!MotherBirthdate.IsNull && !DateBurn.IsNull && !IsDayBefore(MotherBirthdate, DateBurn))
+        errColl[this, siaMotherBirthdate] = "Дата рождения матери должна быть раньше даты рождения ребенка!";
+
+    // DischargeDateTime holds both the day and the time, so it is passed as both.
+    bool dischargeBeforeBirth = IsMomentBefore(DischargeDateTime, DischargeDateTime, DateBurn, TimeBurn);
+    if (dischargeBeforeBirth)
+        errColl[this, siaDischargeDateTime] = "Выписка указана раньше рождения!";
+
+    bool deathBeforeBirth = IsMomentBefore(DeathDate, DeathTime, DateBurn, TimeBurn);
+    if (deathBeforeBirth)
+        errColl[this, siaDeathDate] = "Смерть указана раньше рождения!";
+
+    // A discharge or death that is itself wrong already has a message, so the transfer is not
+    // compared with it.
+    if (IsMomentBefore(TransferDate, TransferTime, DateBurn, TimeBurn))
+        errColl[this, siaTransferDate] = "Перевод указан раньше рождения!";
+    else if (!dischargeBeforeBirth && IsMomentBefore(DischargeDateTime, DischargeDateTime, TransferDate, TransferTime))
+        errColl[this, siaTransferDate] = "Перевод указан позже выписки!";
+    else if (!deathBeforeBirth && IsMomentBefore(DeathDate, DeathTime, TransferDate, TransferTime))
+        errColl[this, siaTransferDate] = "Перевод указан позже смерти!";
+
+    ValidateLifetimeDay(errColl, BCGDate, siaBCGDate, !deathBeforeBirth);
+    ValidateLifetimeDay(errColl, GHGDate, siaGHGDate, !deathBeforeBirth);
+    ValidateLifetimeDay(errColl, UmbilicalResidueDropped, siaUmbilicalResidueDropped, !deathBeforeBirth);
+
+    // The clinic may be notified after the child's death, so only the birth limits this date.
+    ValidateLifetimeDay(errColl, ClinicNotificationDate, siaClinicNotificationDate, false);
+}
+
+/// <summary>
+/// Checks a date that has no separate time field. It may not be earlier than the day of birth
+/// and, when compareWithDeath is set, not later than the day of death.
+/// </summary>
+private void ValidateLifetimeDay(ValidateErrorsCollection errColl, DateTimeField day, StepString step, bool compareWithDeath)
+{
+    if (IsDayBefore(day, DateBurn))
+        errColl[this, step] = "Дата указана раньше даты рождения!";
+    else if (compareWithDeath && IsDayBefore(DeathDate, day))
+        errColl[this, step] = "Дата указана позже даты смерти!";
+}
+
+/// <summary>
+/// True when both dates are set and the first one falls on an earlier day than the second.
+/// </summary>
+private static bool IsDayBefore(DateTimeField first, DateTimeField second)
+{
+    return !first.IsNull && !second.IsNull && first.Value.Date < second.Value.Date;
+}
+
+/// <summary>
+/// True when the first event is known to be earlier than the second. The day comes from the date
+/// field and the time of day from the time field, whatever day the time field itself holds.
+/// </summary>
+private static bool IsMomentBefore(DateTimeField firstDate, DateTimeField firstTime, DateTimeField secondDate, DateTimeField secondTime)
+{
+    if (firstDate.IsNull || secondDate.IsNull)
+        return false;
+    // Different days settle the order without the times.
+    if (firstDate.Value.Date != secondDate.Value.Date)
+        return IsDayBefore(firstDate, secondDate);
+    // On the same day the order is unknown unless both times are set.
+    if (firstTime.IsNull || secondTime.IsNull)
+        return false;
+
+    // Whole minutes are compared, so 14:35:00 is not earlier than 14:35:20.
+    int firstMinute = (int)firstTime.Value.TimeOfDay.TotalMinutes;
+    int secondMinute = (int)secondTime.Value.TimeOfDay.TotalMinutes;
+    return firstMinute < secondMinute;
 }
 
 
